Changing the filters on the resource task page while an earlier load is still running can leave the Gantt chart wrong. The rows may be queried under the new key before the server has filled it, or an older answer may be drawn last, so the bars no longer match the chosen weeks, tasks, resource and start date. The chart should always end up showing the newest filters, and an overtaken load should never be drawn. It is fine for a change made during a load to wait for it, and for in-between choices to be skipped.

A load here has two server steps. `OnLoadData` creates a GUID, stores it in `GuidCode` and calls `ScheduleResourceGanttViewFillData` with it and the four filters. When that completes, `FillGantt` queries the rows for `GuidCode` and rebinds `fxgantt`. The trouble is that `GuidCode` is a field of the page, written by every load, and `FillGantt` reads it only when the fill completes. Nothing in `OnLoadData` stops a second load from starting before the first one has finished both steps.

Take a change to 4 weeks for resource 12, quickly followed by 8 weeks for the same resource. The first load sets key A and sends its fill; the second sets key B and sends another. When fill A completes, `FillGantt` reads `GuidCode` and finds B, so it queries B although fill B may still be running on the server. That query can come back empty or with part of the rows, and the chart is rebound from that. Only when fill B completes does a second query for B go out, and A's rows are never asked for at all.

The other overlap is worse because nothing repairs it. Suppose fill A has completed and the query for A is under way when the user picks 8 weeks. Fill B and query B then run beside it. If the answer for A arrives last, its handler sets `ItemsSource` again without asking whether anything newer exists. The page then has 8 in `Weeks` while the bars probably come from the 4-week load.

The obvious small remedy is to capture the key in a local variable, hand it to `FillGantt`, and ignore a completion whose key is no longer the current one. That cures the wrong key and the late rebind, but not everything. `GenerateItemsSource` takes no argument, so the rows it draws come from shared state, most likely the entity set of the one `domainContext`. With two queries in flight, rows from both could sit there together when the newer one is drawn. Whether that happens depends on how the `Refresh` helper clears or merges rows, which I would have to check, and I prefer not to let the chart's correctness rest on it.

So I let only one load run at a time. If `OnLoadData` is called while `loadUnderWay` is true, it sets `reloadWanted` and returns. Otherwise it calls `StartLoad`, which holds the present fill logic. With no overlap, `GuidCode` cannot be overwritten between a fill and its query, and the shared rows serve a single load at any moment. A plain pair of flags is enough, since these completions should be raised on the UI thread, the same one that handles the filter change.

A waiting request is looked at in both completion handlers through `RestartIfWanted`. After the fill, a waiting request means the query for the old key is pointless, so the new load starts straight away. After the query, it means the rows just received are already out of date, so they are not bound and the new load starts instead. In the ordinary case, with nothing waiting, the sequence of fill, query, clear and rebind is what it is today.

The same example now goes differently. The choice of 4 weeks starts a load under key A. The choice of 8 weeks stores its value and only sets `reloadWanted`. When fill A completes, `StartLoad` runs again, makes key B and sends 8 weeks with resource 12; the query for B goes out after fill B has completed, and the chart is bound once, with B's rows. If the user passes through 6 weeks on the way to 8, the 6 is never sent, because a single flag stands for any number of waiting changes.

That relies on the filters being read when the load starts and not when it is asked for. The handler writes `Weeks`, `ShowTasks`, `ResId` and `StartDate` into the page's properties, and the fill call reads those properties, so a delayed start picks up the latest values. The order matters more now than before, which is why I note it there in a comment.

The cost is some waiting: a new choice is held until the current server step ends. A second cost is that a flag left set would block every later load. I therefore reset `loadUnderWay` before touching the chart, so an exception while building the items cannot leave the page stuck. A failed call should still raise `Completed`, as far as I know the domain service client, but that deserves a check, and so does `Refresh` raising it in every case.

A test should hold back the completions and pin down three things. A change during the fill leads to no query for the first key and one fill with the new filters. A change during the query leaves the chart unbound by the first answer and bound by the second. Three quick changes produce two fills, the last carrying the third set of values, and a further change after everything has settled loads at once.

@@ -3,8 +3,9 @@
  * resource and start date, then calls OnLoadData. That call sends the filters to the server under
  * a fresh GUID key, and when it completes FillGantt queries ResourceTaskList rows for the same
  * key. The rows are grouped by resource into GanttEmployee rows holding GanttJob bars, and the
- * chart is rebound. The domain context's busy state drives the page's busy indicator, and the
- * converters turn rows into display names.
+ * chart is rebound. Only one load runs at a time: a change made meanwhile waits, and the load
+ * that follows takes the newest filters. The domain context's busy state drives the page's busy
+ * indicator, and the converters turn rows into display names.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,19 @@
         private int? resId;
         private int? weeks;
         /// <summary>
-        /// Key shared by the fill call and the later query; each load overwrites it, and FillGantt
-        /// reads whatever value is current when the fill completes.
+        /// Key shared by the fill call and the later query. Only StartLoad sets it, and loads never
+        /// overlap, so FillGantt reads the key of the fill that has just completed.
         /// </summary>
         string GuidCode;
+        /// <summary>
+        /// True from the start of the fill call until the queried rows have arrived.
+        /// </summary>
+        private bool loadUnderWay;
+        /// <summary>
+        /// Set when a load is asked for while another is under way; any number of such requests
+        /// leads to one further load.
+        /// </summary>
+        private bool reloadWanted;
 
         public DateTime? StartDate { get { return startDate; } set { startDate = value; NotifyPropertyChanged("StartDate"); } }
         public int? ShowTasks { get { return showTasks; } set { showTasks = value; NotifyPropertyChanged("ShowTasks"); } }
@@ -56,6 +66,8 @@
             // A showTasks of 0 is stored as null, so (4, 0, 12, date) leaves ShowTasks null.
             showTasks = (showTasks == null || showTasks == 0) ? null : showTasks;
 
+            // Stored before the load is asked for: a load that has to wait reads these values when
+            // it starts.
             this.Weeks = weeks;
             this.ShowTasks = showTasks;
             this.ResId = resId;
@@ -76,15 +88,46 @@
 
         protected override void OnLoadData(UI.Infrastructure.View.LoadDataOperationArgs e)
         {
+            // The key and the loaded rows serve one load at a time, so a request made during a load
+            // waits until the current server call has completed.
+            if (loadUnderWay)
+            {
+                reloadWanted = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Gives up the current load for a newer one if that was asked for meanwhile; returns
+        /// whether it did.
+        /// </summary>
+        private bool RestartIfWanted()
+        {
+            if (!reloadWanted)
+                return false;
+
+            StartLoad();
+            return true;
+        }
+
+        private void StartLoad()
+        {
+            loadUnderWay = true;
+            reloadWanted = false;
+
             // New key per load; ScheduleResourceGanttViewFillData and GetResourceTaskListQuery in
             // FillGantt both receive it.
             GuidCode = Guid.NewGuid().ToString();
 
-            // The query in FillGantt starts only after this call has completed.
+            // The query in FillGantt starts only after this call has completed, and not at all if
+            // a newer load is waiting.
             domainContext.ScheduleResourceGanttViewFillData(GuidCode, StartDate, Weeks, ShowTasks, ResId).Completed +=
                 (s2, e2) =>
                 {
-                    FillGantt();
+                    if (!RestartIfWanted())
+                        FillGantt();
                 };
         }
 
@@ -92,6 +135,13 @@
         {
             this.domainContext.Refresh(domainContext.GetResourceTaskListQuery(GuidCode)).Completed += (s2, e2) =>
             {
+                // Rows for filters that have changed since are not shown.
+                if (RestartIfWanted())
+                    return;
+
+                // Reset before the chart is touched, so an error there can't block later loads.
+                loadUnderWay = false;
+
                 // Clearing first makes the chart drop its old items before the new collection is
                 // bound.
                 fxgantt.ItemsSource = null;
